Text typed into the friend chat but not yet sent stays in the input field when the user switches to another friend. The next send then delivers it to the wrong person, and the only way to avoid that is to delete the text by hand. Unsent text should belong to the conversation it was typed in. Switching to another friend should show that friend's own unfinished text, or an empty field if there is none, and switching back should bring the earlier text back. Keeping it while the chat view exists is enough.

The Friend setter stores the new value and, when it is not null, brings the view over to the new friend; its comment says the list is emptied at once so the previous friend's messages are not shown. The input field gets no such care. SendInput reads whatever is in Input.text at the moment of sending and hands it to SendMessage together with this.Friend, which by then is the new friend. The text was written for one person and the recipient is looked up later, and nothing ties the two together.

A concrete case: the user has friend A open, types "see you at 8", and then picks friend B without sending. Under the present lines the setter changes _friend to B and the field still reads "see you at 8". If SendInput runs now, the text is not empty, so SendMessage is called with B and "see you at 8". With the new lines the setter puts "see you at 8" aside for A and the field becomes empty, because B has nothing waiting. SendInput then ignores the empty field, and picking A again brings "see you at 8" back.

The cheapest cure is to empty the field on every switch. That stops the wrong delivery but throws away what the user wrote, which is a poor trade when someone only glances at another thread to check something. Keeping the text per friend costs a small dictionary and solves both halves, so I go that way.

The trigger belongs in the setter, since that is where the thread changes hands. FriendDetails drives this view by assigning Messages.Friend, so it needs no change and simply gets the new behaviour. I run the swap first inside the non-null branch, ahead of the list handling, so the field already belongs to the new friend before anything else happens there. The swap touches only the input field and the new private state, so it does not depend on the list provider, which the setter itself allows to be null.

For the key I use the friend's Id, not the IFriend object. The friends service probably hands out new objects when it reloads its data, and a dictionary keyed by reference would then lose the text without any sign. I hold the Id as a plain object, so this class does not have to commit to its concrete type; lookup and comparison both go through Equals, which behaves properly for numbers, strings and similar identifiers. Boxing a value once per switch is of no consequence.

The null friend needs some thought. The existing comment says a null friend is stored but leaves the current list and name on screen, and the unsent text ought to follow the same rule. If I took the previous value of _friend as the owner of the text, the sequence A, null, B would lose track: at the second step the previous friend is null and A's text has no owner. So I remember separately whose text is in the field, and that only moves on when a real friend is assigned. In that sequence the field is left alone at null, and the text is stored for A when B arrives.

Assigning the same friend twice is the other case to get right. If the Id matches the remembered owner, the swap returns at once and the field is not written to. Storing the text and reading it straight back would give the same string, but it would be a pointless write to a field the user may be typing in. Comparing Ids also covers a fresh object that stands for the same friend.

Before the first friend is assigned, the text in the field has no owner at all. I leave it where it is and let the first friend take it over, which matches what happens today for that first assignment. From the second distinct friend onwards there is always an owner, so the store and restore steps always have a valid place to put the old text.

Stored text is removed from the dictionary as it goes back into the field. The dictionary therefore only holds text for threads that are not on screen, and the field is the single source for the one that is. This matters for sending: SendInput clears the field after the request, so the next switch finds an empty string and stores nothing, and a sent message cannot come back as unfinished text. The same goes for text the user deletes by hand. SendInput needs no new logic for this, only a comment that says why clearing is sufficient.

I store any text that is not empty, including text made only of spaces. SendInput tests against the empty string and nothing stricter, so the two places agree on what counts as having written something. Trimming here would alter the user's text without being asked.

The text lives in an instance field and is gone when the view is destroyed. A static dictionary or saved preferences would keep it longer, but then one player's unfinished messages could turn up for another who logs in on the same machine, and that raises questions this change has no need to answer. The comment on the field states the lifetime so nobody expects more.

A test should pin down the round trip from A to B and back with different text in each thread, and check that B starts empty on its first visit. It should also send in A, leave and return, and expect an empty field. Beyond that I want the sequence A, null, B, A to restore A's text, a second object with A's Id to leave the field untouched, and text present before the first assignment to survive it.

@@ -5,6 +5,10 @@
  * message triggers FriendMessageCreatedMessage, which requests the whole thread again. The list
  * provider calls UpdateMessage row by row, and the shared _lastMessageTime decides which rows
  * start a new day.
+ *
+ * Text that was typed but not sent belongs to the friend it was typed for. Switching to another
+ * friend puts it aside and shows that friend's own unsent text, so it can neither be lost nor be
+ * sent to the wrong person.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +37,18 @@
         
         private IFriend _friend;
         
+        /// <summary>
+        /// Unsent text of the friends whose thread is not on screen, by friend id. Ids are used
+        /// because the same friend may come back as a different object. Lives as long as this view.
+        /// </summary>
+        private readonly Dictionary<object, string> _drafts = new Dictionary<object, string>();
+        
+        /// <summary>
+        /// Id of the friend the text in the input field was typed for; null until the first friend
+        /// is set. Unlike _friend it is not reset when a null friend is assigned.
+        /// </summary>
+        private object _draftOwner;
+        
         private IFriendsManager _friends;
         
         /// <summary>
@@ -41,6 +57,10 @@
         /// </summary>
         private EpochTime _lastMessageTime;
 
+        /// <summary>
+        /// The friend whose thread is shown. Assigning another friend also swaps the unsent text in
+        /// the input field for the text last left unsent in that friend's thread.
+        /// </summary>
         public IFriend Friend
         {
             get
@@ -50,9 +70,11 @@
             set
             {
                 this._friend = value;
-                // A null friend is stored but leaves the current list and name on screen.
+                // A null friend is stored but leaves the current list, name and unsent text on
+                // screen.
                 if (value != null)
                 {
+                    this.SwitchDraft(value.Id);
                     if (this._messagesListProvider != null)
                     {
                         // Empties the list at once so the previous friend's messages are not shown
@@ -113,12 +135,58 @@
         public void SendInput()
         {
             // Empty input is ignored; the field is cleared only after the send request has been
-            // made.
+            // made. The text on screen has no copy in _drafts, so clearing the field is enough to
+            // keep a sent message from coming back as unsent text.
             if (this.Input.text != string.Empty)
             {
                 this._friends.Messages.SendMessage(this.Friend, this.Input.text);
                 this.Input.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Puts the text in the input field aside for its owner and shows the unsent text of the
+        /// given friend instead.
+        /// </summary>
+        private void SwitchDraft(object friendId)
+        {
+            // The same friend again, possibly as a new object: the field already holds the right
+            // text and is left alone.
+            if (object.Equals(this._draftOwner, friendId))
+            {
+                return;
+            }
+            // Text present before the first friend is set has no owner; it stays in the field and
+            // goes to that first friend.
+            if (this._draftOwner != null)
+            {
+                this.StoreDraft(this._draftOwner, this.Input.text);
+                this.Input.text = this.TakeDraft(friendId);
+            }
+            this._draftOwner = friendId;
+        }
+
+        private void StoreDraft(object friendId, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                this._drafts[friendId] = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored text of the friend, or an empty string, and removes it from the store
+        /// because the input field holds it from now on.
+        /// </summary>
+        private string TakeDraft(object friendId)
+        {
+            string text;
+            if (!this._drafts.TryGetValue(friendId, out text))
+            {
+                return string.Empty;
+            }
+            this._drafts.Remove(friendId);
+            return text;
         }
 
         private void OnMessageCreated(FriendMessageCreatedMessage obj)
